The class can export the safety network and safety parameter checksums into a directory the caller chooses, but it has no such export for the CIP Safety Network Number checksum. Anyone preparing a complete set of checksum files outside the persistence folder has to build that record by hand. Add the same export for the CIP checksum, with the same record layout, the same Default-only behaviour and the same error reporting.

Each of the three checksums is stored as an eight-byte record: a four-byte tag followed by the four-byte checksum. The two older checksums have two write paths. One goes to the persistence place through `WriteChecksumToPersistentFile`. The other goes to a directory the caller names, through `WriteSafetyNetworkChecksumToFile`, `WriteSafetyParameterChecksumToFile` and the shared `WriteChecksumToFile`. The CIP checksum has only the persistence path, `SetCIPSafetyNetworkNumberChecksum`. So the export side is asymmetric: a tool that collects all checksum files into one folder can write SAFEDEV.VAL and SAFEOP.VAL, but not CS_TUNID.VAL.

I want a public export method for the CIP checksum that mirrors the two existing ones. It should take the checksum and a directory path, combine the path with `CIPSafetyNetworkNumberChecksumFileName`, and wrap any failure in `SafetyConfigException` with `GetPersistenceRuntimeErrorCode`. The message should follow the wording of the other two exports. One option is a separate CIP writer modelled on `WriteCIPSafetyNetworkNumberChecksumToPersistentFile`, which takes a `uint` id. Instead I reuse `WriteChecksumToFile` and cast the constant id to `int`. The id is 0x02, well below 0x80000000, so `BitConverter.GetBytes` yields the same four bytes for the `int` as for the `uint`. The cast is a constant conversion that the compiler accepts, and reusing the helper keeps the file-mode handling and the Default-only guard in one place.

Because the helper returns early when `persistencePlace` is not Default, the new export does nothing for the Config place and raises nothing, exactly like the two existing exports. I keep that behaviour rather than making the CIP variant stricter, so all three exports agree. I also add the `ExcludeFromAutomaticTest` attribute, as the sibling exports carry it. The method is added to the class only. Whether it should also appear on `IControllerInteraction` still has to be checked, and that would be a separate step. The file header says nothing about the caller-directory export, so I extend it to state that all three checksums can be exported and that the export writes only for Default.

Example: on a little-endian machine with the Default place, exporting checksum 0x01020304 to a directory produces CS_TUNID.VAL with bytes 02 00 00 00 04 03 02 01. The CIP reader's check compares `BitConverter.ToInt32(content, 0)` with the id. It reads this record back as 2 and returns 0x01020304. Today there is no way to produce that file in a caller-given directory at all. With the Config place, the same call returns without creating any file. A nonexistent target directory makes `FileStream` throw, and the caller receives a `SafetyConfigException` whose message names the path and reports "unknown" as the error code.

A test should pin down four things. The exported file must be exactly eight bytes. The first four bytes must equal the CIP id, not one of the magic numbers. An existing file at that path must be replaced. Under Config, no file may appear.

@@ -6,7 +6,9 @@
  * through the persistence facade at the Config place, and all others use a LocalPersistence folder
  * next to this assembly. The public getters turn service faults that carry error details into a
  * logged warning and a result of 0, while the setters wrap failures in SafetyConfigException with
- * the runtime error code.
+ * the runtime error code. All three checksums can also be exported as the same eight-byte record
+ * into a caller-given directory; that export writes only for the Default place and silently does
+ * nothing for Config.
  */
 using System;
 using System.IO;
@@ -495,6 +497,26 @@
       }
     }
 
+    /// <summary>
+    /// Writes the CIP Safety Network Number checksum record to a caller-given directory, like
+    /// WriteSafetyNetworkChecksumToFile; the file ID takes the place of the magic number and, as
+    /// with the other exports, nothing is written for the Config place.
+    /// </summary>
+    [ExcludeFromAutomaticTest]
+    public void WriteCIPSafetyNetworkNumberChecksumToFile(UInt32 checksum, string path)
+    {
+      try
+      {
+        // The ID is below 0x80000000, so the cast keeps its four bytes unchanged.
+        WriteChecksumToFile(Path.Combine(path, CIPSafetyNetworkNumberChecksumFileName), checksum,
+                            (int) CIPSafetyNetworkNumberChecksumFileId);
+      }
+      catch (Exception ex)
+      {
+        throw new SafetyConfigException("Could not write the CIP Safety Network Number checksum to the file '" + path + "'. Error code: " + GetPersistenceRuntimeErrorCode(ex), ex);
+      }
+    }
+
     #endregion
   }
 }
